Several refusal checks in the validation tests can pass without proving what they claim. The unknown-model test says every setting is refused but only offers an empty settings object. The byte parser is only asked about text it should reject, so one that rejects everything would pass. The cross-field checks reuse one object and trust each broken value was put back correctly, so a leftover could cause a later refusal. Each refusal should be attributable to the reason the test gives, with every existing check kept and no product behaviour altered.

These tests mostly assert that something is refused, and a refusal is weak evidence unless the same input minus one fault is known to be accepted. In three places that counterpart is missing or rests on trust. Nothing here shows the validators or the parser misbehaving. The fault lies in the tests, which could stay green while the code under them goes wrong.

The clearest case is UnknownModelsRefuseEverySetting. Its name promises that every setting is refused, yet the only input is a new ConverterSettings with nothing filled in. A validator for a perfectly well supported model would probably refuse that too, simply because the values are absent. So the assertion says little about the default properties. If their validator began to accept complete settings while still refusing incomplete ones, the test would not notice.

What separates an unknown model from a known one is the treatment of settings that are otherwise good. The file already has such an object: the baseline in WholeSettingsAreCheckedAcrossFields, with OVA at 1.0, a UVLO warning at 8.0 over a fault at 7.0, a frequency of 500.0 and so on, which that test requires to be accepted. Giving the same values to the default properties' validator and expecting a refusal makes the test mean what its name says. The empty case stays beside it, since it is a legitimate input as well.

That needs the baseline in two tests, so I want it built by one private helper, AcceptedSettings, with the values unchanged. Repeating the fifteen assignments in the second test would work today, but the copies could drift. If the second copy stopped being acceptable to a supported model, the default validator's refusal would become uninformative again, and silently. With one source, the acceptance assertion in the cross-field test vouches for both uses.

The cross-field test has a subtler version of the same problem. It mutates one object, asserts a refusal, then writes the old value back by hand before the next step. Nothing confirms the write-back. Take the UVLO step, which sets the fault level to 9.0 against a warning of 8.0. Today it is restored to 7.0, so the next step is sound. If someone mistyped that restoration, or changed the baseline and forgot the matching line, the following assertion on SettingFaultLevelOVPA at 1.5 would be satisfied by the stale UVLO fault, even if the overvoltage rule had disappeared.

I considered keeping the write-backs and asserting acceptance after each one. That would catch a bad restoration, but it still leaves each restored baseline value spelled twice and grows with every new step. Taking a new object from the helper at each step removes the possibility altogether. For the overvoltage step, the object then holds a UVLO fault of 7.0 by construction and differs from the accepted baseline only in having 1.5 where the baseline has 1.2. With the limit at 1.3 for an OVA of 1.0, the refusal has one possible source.

The helper has to return a new object on every call. A shared static instance would bring back exactly the leak I am trying to remove, and it would spread it between tests. Building fifteen small values a few times costs nothing worth weighing. The final step, which sets the type to OutputType.NONE and compares the whole message, also starts from a fresh object, and its assertion stays exactly as it is.

The parser test has the third gap. For integers it has both sides: "10 ms" gives nothing and "12" gives 12. For bytes it has only "300", expected to be empty. A toOptionByte that returned empty for every text would pass. It also leaves the location of the limit open: a version that stopped at 299 would refuse "300" just the same, although the comment says the range is 0 to 255.

So I want both ends of the stated range accepted and the first value past the top refused. Under the present assertions, a parser that always returns empty gets through; with "0" and "255" required to be defined, it fails on the first of them. A parser whose limit is 299 passes at present, and with "256" required to be empty it fails there. I only ask isDefined for the accepted values, because comparing the contents would tie the test to the exact numeric type inside the option, which is not the point being pinned.

One expectation deserves a check when the tests are run: that the default properties' validator refuses complete settings. The test name states it outright, so I treat it as the intended contract. If it turned out otherwise, the failure would expose a real disagreement between that name and the product code, and should be settled there and not by weakening the assertion.

Every existing assertion keeps its input and expected outcome. The comments need care too: the one above the baseline describes putting fields back, which will no longer happen, so it should describe starting afresh. The summary at the top of the file mentions only the empty object for the default properties and should mention the complete one as well. No product code is involved, so nobody outside the tests sees a difference.

@@ -2,7 +2,8 @@
  * Tests for the per-model setting validators and the number parser. Validators are taken from the
  * supported model list by name, and each is checked on single fields and on whole
  * ConverterSettings. An empty result means accepted and a defined one carries the refusal. The
- * default properties' validator is checked to refuse an empty settings object.
+ * default properties' validator is checked to refuse both an empty settings object and a complete
+ * one that a supported model accepts.
  */
 using System.Linq;
 using Melmetix.Core;
@@ -18,6 +19,33 @@
         {
             // First throws if no supported model has this name.
             return ConverterModelTypeOps.SUPPORTED_MODELS.First(m => m.Name == model).Properties.Validator;
+        }
+
+        /// <summary>
+        /// A complete settings object that WholeSettingsAreCheckedAcrossFields requires a supported
+        /// model to accept. Every call builds a new one, so a test can break a field without
+        /// affecting any other check.
+        /// </summary>
+        private static ConverterSettings AcceptedSettings()
+        {
+            return new ConverterSettings
+            {
+                Type = OutputType.ONE,
+                SettingOVA = Op.Some(1.0),
+                SettingOVB = Op.Some(1.0),
+                SettingWarningLevelUVLO = Op.Some(8.0),
+                SettingFaultLevelUVLO = Op.Some(7.0),
+                SettingWarningLevelOVLO = Op.Some(13.8),
+                SettingFaultLevelOVLO = Op.Some(14.3),
+                SettingWarningLevelOTP = Op.Some(100.0),
+                SettingFaultLevelOTP = Op.Some(110.0),
+                SettingFaultLevelOVPA = Op.Some(1.2),
+                SettingFaultLevelOVPB = Op.Some(1.2),
+                SettingFaultLevelOCPA = Op.Some(30.0),
+                SettingFaultLevelOCPB = Op.Some(30.0),
+                VoutDroop = Op.Some(0.0),
+                SwitchingFrequency = Op.Some(new SwitchingFrequency(500.0)),
+            };
         }
 
         /// <summary>
@@ -45,37 +73,20 @@
         public void WholeSettingsAreCheckedAcrossFields()
         {
             ConverterSettingValidator validator = ValidatorOf("LGA80D-00DADJJ");
-            // A baseline that has to pass. Each step below breaks one field and then puts it back
-            // before the next.
-            var settings = new ConverterSettings
-            {
-                Type = OutputType.ONE,
-                SettingOVA = Op.Some(1.0),
-                SettingOVB = Op.Some(1.0),
-                SettingWarningLevelUVLO = Op.Some(8.0),
-                SettingFaultLevelUVLO = Op.Some(7.0),
-                SettingWarningLevelOVLO = Op.Some(13.8),
-                SettingFaultLevelOVLO = Op.Some(14.3),
-                SettingWarningLevelOTP = Op.Some(100.0),
-                SettingFaultLevelOTP = Op.Some(110.0),
-                SettingFaultLevelOVPA = Op.Some(1.2),
-                SettingFaultLevelOVPB = Op.Some(1.2),
-                SettingFaultLevelOCPA = Op.Some(30.0),
-                SettingFaultLevelOCPB = Op.Some(30.0),
-                VoutDroop = Op.Some(0.0),
-                SwitchingFrequency = Op.Some(new SwitchingFrequency(500.0)),
-            };
+            // The baseline has to pass. Each step below breaks one field of a fresh baseline, so
+            // that a refusal can only come from that field.
+            ConverterSettings settings = AcceptedSettings();
             // On failure, the validator's message is shown as the assertion text.
             Assert.True(validator.validate(settings).isEmpty(), validator.validate(settings).getOrElse(""));
 
             settings.SettingFaultLevelUVLO = Op.Some(9.0);   // fault above warning
             Assert.True(validator.validate(settings).isDefined());
-            settings.SettingFaultLevelUVLO = Op.Some(7.0);
+            settings = AcceptedSettings();
             // With OVA at 1.0, the limit works out to 1.3, so 1.5 fails and the baseline 1.2
             // passes.
             settings.SettingFaultLevelOVPA = Op.Some(1.5);   // over 130 % of OVA
             Assert.True(validator.validate(settings).isDefined());
-            settings.SettingFaultLevelOVPA = Op.Some(1.2);
+            settings = AcceptedSettings();
             settings.Type = OutputType.NONE;
             Assert.Equal("Cannot set settings for unconnected converter", validator.validate(settings).getOrElse(""));
         }
@@ -86,6 +97,10 @@
             // Trailing text makes "10 ms" fail, and 300 is outside the byte range of 0 to 255.
             Assert.True(TextParser.toOptionInt("10 ms").isEmpty());
             Assert.True(TextParser.toOptionByte("300").isEmpty());
+            // Both ends of the byte range parse, and the first value past the top does not.
+            Assert.True(TextParser.toOptionByte("0").isDefined());
+            Assert.True(TextParser.toOptionByte("255").isDefined());
+            Assert.True(TextParser.toOptionByte("256").isEmpty());
             Assert.Equal(12, TextParser.toOptionInt("12").get());
         }
 
@@ -94,6 +109,9 @@
         {
             // The default properties refuse a fresh ConverterSettings with nothing filled in.
             Assert.True(SupportedConverterProperties.defaultProperties.Validator.validate(new ConverterSettings()).isDefined());
+            // Missing values cannot be the reason here: these settings are complete, and a
+            // supported model accepts them.
+            Assert.True(SupportedConverterProperties.defaultProperties.Validator.validate(AcceptedSettings()).isDefined());
         }
     }
 }
